The job upload tells the UI that a sync has finished even when it never said one had started. If reading the local job fails, listeners get a Finish with no Start. If the work is cancelled during preparation, the remaining local reads still run, then Start and Finish appear for an upload that never went out.

Start and Finish should arrive as a pair, and only when an upload is really attempted. Cancellation should stop preparation promptly. Results, exception types and log texts must stay the same, and deciding the result of a response should be readable apart from the preparation.

The method has two stages that it treats as one. First it prepares: it reads the job instance, its steps and the child steps of each group step, then builds the model and the request. Then it uploads: it publishes Start, sends the request and turns the response into a SyncQueueServiceResult. The messages are meant to describe the second stage only, but Finish is published from a finally block that covers both.

That is the cause of the unmatched Finish. The finally block publishes SyncUploadMessageType.Finish without asking whether Start was ever reached, and the comment there says as much. A listener that counts uploads in progress, or that shows and hides an indicator, has to defend itself against an end that has no beginning.

The second problem is where cancellation is noticed. The only explicit check in the preparation path comes after Start has been published, right before the send. A token cancelled during the first repository read therefore changes nothing until every group step has had its child steps fetched and the model has been built. Then the UI hears Start, the check throws, and the finally block publishes Finish. The user sees a flicker for an upload that was never attempted.

Take a job with three group steps, where the token is cancelled while the child steps of the first are being read. Today the second and third calls to GetAllChildStepsAsync still run, the model is built, Start goes out, OperationCanceledException is thrown, and Finish goes out. With a check at the top of each pass through the loop, the exception is thrown before the second call, so two reads are saved and no message is published. The caller still gets OperationCanceledException.

Take also a plain failure with no cancellation: GetAllJobInstanceStepsAsync throws. Today the listeners get exactly one message, a Finish. Afterwards they get none, because the upload never began. The value returned for that failure is not something I touch. By contrast, a request answered with 200 gives Start, then Finish, then Success, both before and after.

To pair the messages I use a local boolean, uploadStarted, which is set just before Start is published and read in the finally block. It has to be local and not a field: nothing here says that one processor handles only one task at a time, and a shared field would let one call publish or suppress the Finish of another.

The flag goes up before the Publish call and not after it. If a subscriber throws while handling Start, other subscribers may already have received it, and they need the Finish. Today they would get one in that case, so setting the flag afterwards would be a small regression. The cost is that Finish might reach a listener that missed Start because an earlier one threw, which is the less harmful mistake.

Another way would be to wrap the upload in its own inner try and finally, so that the position in the code does the pairing. I decided against it because Finish would then be published before the outer catch clauses write their log lines and settle the outcome. Today Finish is the last thing that happens, after the response is disposed, and a flag keeps that order exactly.

The existing check after Start moves to just before it. I also want checks before the first read, between the two main reads, before each child step read and before the model is built. The repository calls are given no token, so checking between them is the best this method can do alone. A read already under way still runs to its end. Passing the token into the repositories would be more thorough, but it would change interfaces that probably have other users.

There is still a narrow window: the token can be cancelled after the last check and before the handler starts work. Start has been published by then, so Finish follows, and the handler is given the same token as it is now. That counts as an attempted upload, and the pair is correct for it.

The deciding of the response result is the other thing that makes the method hard to follow. It sits nested inside the try, three levels deep at its innermost, although it needs only the response, the token and the two identifiers used for logging. I move it into a private method, GetResultForResponseAsync, that returns early for each case. The order stays the same: success first, then cancellation, then reading the body, then SyncQueueServiceRetryCriteria.ShouldRetry choosing between FailedShouldRetry and FailedNoRetry. The message texts keep their ProcessJsonSyncTask wording, so anyone searching the logs finds the same lines.

That call has to be awaited inside the try and not handed back as a bare task. The method can throw OperationCanceledException for a failed response under cancellation, and that exception must still land in the catch that logs and rethrows it. The finally block also disposes the response, so the body must have been read before control gets there. Awaiting in place satisfies both.

Several comments become false and need to change with the code: the file header promises Finish for every outcome, the comment by the old check says finally still publishes Finish, and the one in the finally block describes the unmatched message. The comment in the cancellation catch should also mention the earlier checks. One thing still has to be checked outside this code: whether any screen relies on the stray Finish to refresh itself after a failed preparation. I think that unlikely, since such a screen would be reacting to an upload that did not happen.

A test should record the published messages for each path. A repository that throws should give no messages; a token cancelled before the call should give OperationCanceledException, no repository calls and no messages; a token cancelled during the first of several child step reads should leave the later ones uncalled. A successful response, a failed response and a handler that throws should each give one Start followed by one Finish. A subscriber that throws on Start should still be followed by a Finish. Last, a failed response that arrives with the token cancelled should still raise OperationCanceledException and not return a retry result, which protects the part that is moved.

@@ -5,7 +5,8 @@
  * builds a job model, POSTs it as JSON to "/jobs/v1/basicSync" through the authenticated request
  * handler, and maps the response or exception to success, retry, no-retry or cancellation. A Start
  * message is published just before the network call, and a Finish message is published in the
- * finally block for every outcome.
+ * finally block for every upload that got as far as Start. A sync task that fails or is cancelled
+ * while its local state is still being prepared publishes neither message.
  */
 using System;
 using System.Linq;
@@ -75,7 +76,9 @@
         /// <summary>
         /// Returns Success, FailedShouldRetry, FailedNoRetry or FailedShouldRetryNow, or throws
         /// OperationCanceledException when cancellation is involved; jobParameters is used only for
-        /// its JobId in log lines.
+        /// its JobId in log lines. Cancellation is observed between the local reads as well as during
+        /// the request, so a cancelled task stops before it loads the rest of the job. Start and
+        /// Finish messages are published as a pair around an attempted upload, or not at all.
         /// </summary>
         public async Task<SyncQueueServiceResult> ProcessJsonSyncTask(JobParameters jobParameters, JobInstanceSyncTask syncTask, CancellationToken cancellationToken)
         {
@@ -83,16 +86,28 @@
             // failure happens before a response arrives.
             HttpResponseMessage httpResponseMessage = null;
 
+            // Tells the finally block whether a Start message needs its Finish. Kept local because
+            // it belongs to this one sync task, not to the processor.
+            var uploadStarted = false;
+
             try
             {
                 _logger.Info($"JobId=[{jobParameters.JobId}] SyncTaskId=[{syncTask.SyncTaskId}] JobInstanceId=[{syncTask.JobInstanceId}] - ProcessJsonSyncTask - starting");
                 
+                // The repository calls take no token, so cancellation is checked between them; a read
+                // that is already running completes first.
+                cancellationToken.ThrowIfCancellationRequested();
                 var jobInstanceModel = await _jobInstanceRepository.GetJobInstanceByJobInstanceIdAsync(syncTask.JobInstanceId);
+
+                cancellationToken.ThrowIfCancellationRequested();
                 var jobInstanceSteps = await _jobInstanceStepRepository.GetAllJobInstanceStepsAsync(syncTask.JobInstanceId);
 
                 //Fetch child steps for steps with StepType=GroupStep
                 foreach (var groupStep in jobInstanceSteps?.Where(x => x.StepType == GroupStepType))
                 {
+                    // One read per group step, so a job with many groups can stop part of the way.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // The child steps are assigned onto the step object itself, which is what lets
                     // BuildJobModel see them, so this loop must finish before the model is built.
                     groupStep.ChildStepModels = await _childStepRepository.GetAllChildStepsAsync(groupStep.JobInstanceStepId);
@@ -104,6 +119,9 @@
                 var currentInProgressStep = jobInstanceSteps.FirstOrDefault(x => x.StepStatus == JobInstanceStepStatus.InProgress);
                 var completedSteps = jobInstanceSteps.Where(x => x.StepStatus == JobInstanceStepStatus.Complete).ToArray();
                 var cancelledSteps = jobInstanceSteps.Where(x => x.StepStatus == JobInstanceStepStatus.Cancelled).ToArray();
+
+                // All local reads are done; a task cancelled during the last one needs no model.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 var jobModelForSync = _jobModelBuilder.BuildJobModel(jobInstanceModel, currentInProgressStep, completedSteps, cancelledSteps);
 
@@ -120,53 +138,29 @@
                 var pathUri = _appState.AuthenticationContext.BuildServiceUri("/jobs/v1/basicSync");
                 var httpRequestMessage = _httpRequestBuilder.BuildPostRequestWithJsonSerializedContent(pathUri.ToString(), jobModelForSync);
 
+                // Last check before the upload counts as started; the throw lands in the
+                // OperationCanceledException catch, which rethrows, and no message is published.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Set before publishing, so that listeners already told about Start still get their
+                // Finish when another listener throws.
+                uploadStarted = true;
+
                 //Notify UI that sync is starting
                 _eventMessenger.Publish(new SyncUploadMessage() { JobInstanceId = syncTask.JobInstanceId, MessageType = SyncUploadMessageType.Start });
 
-                // Checked after Start is published but before the request is sent; the throw lands
-                // in the OperationCanceledException catch, which rethrows, while finally still
-                // publishes Finish.
-                cancellationToken.ThrowIfCancellationRequested();
-
                 //Call sync API
                 httpResponseMessage = await _authenticatedApiRequestHandler.ExecuteAuthenticatedApiRequest(httpRequestMessage, cancellationToken);
 
-                if (httpResponseMessage.IsSuccessStatusCode)
-                {
-                    _logger.Info($"JobId=[{jobParameters.JobId}] SyncTaskId=[{syncTask.SyncTaskId}] - ProcessJsonSyncTask - API request successful");
-                    return SyncQueueServiceResult.Success;
-                }
-                else
-                {
-                    // A failed response that arrives after cancellation is reported as
-                    // cancellation rather than as a status-code failure, so the retry criteria
-                    // below are not applied.
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        _logger.Warn($"JobId=[{jobParameters.JobId}] SyncTaskId=[{syncTask.SyncTaskId}] - ProcessJsonSyncTask - API request failed but cancellation was requested - SyncTask will be set back to pending for retry");
-                        throw new OperationCanceledException("ProcessJsonSyncTask - API request failed but cancellation was requested - SyncTask will be set back to pending for retry", cancellationToken);
-                    }
-                    
-                    // The body is read only so it can appear in the warning or error log.
-                    var content = await httpResponseMessage.Content.ReadAsStringAsync();
-
-                    // The status code alone decides between FailedShouldRetry and FailedNoRetry.
-                    if (SyncQueueServiceRetryCriteria.ShouldRetry(httpResponseMessage.StatusCode))
-                    {
-                        _logger.Warn($"JobId=[{jobParameters.JobId}] SyncTaskId=[{syncTask.SyncTaskId}] - ProcessJsonSyncTask - Failed with non-success status code but will retry: {httpResponseMessage.StatusCode} {content}");
-                        return SyncQueueServiceResult.FailedShouldRetry;
-                    }
-                    else
-                    {
-                        _logger.Error($"JobId=[{jobParameters.JobId}] SyncTaskId=[{syncTask.SyncTaskId}] - ProcessJsonSyncTask - Failed with non-success status code but WILL NOT be retried: {httpResponseMessage.StatusCode} {content}");
-                        return SyncQueueServiceResult.FailedNoRetry;
-                    }
-                }
+                // Awaited here rather than returned as a task, so that its exceptions reach the
+                // catch clauses below and the response is not disposed while its body is read.
+                return await GetResultForResponseAsync(jobParameters, syncTask, httpResponseMessage, cancellationToken);
             }
             catch (OperationCanceledException)
             {
-                // Also catches the OperationCanceledException thrown inside the try for a failed
-                // response under cancellation; it is rethrown unchanged to the caller.
+                // Also catches the OperationCanceledException from the checks between the local reads
+                // and the one GetResultForResponseAsync throws for a failed response under
+                // cancellation; each is rethrown unchanged to the caller.
                 _logger.Warn($"JobId=[{jobParameters.JobId}] SyncTaskId=[{syncTask.SyncTaskId}] - ProcessJsonSyncTask - Operation cancelled");
                 throw;
             }
@@ -197,13 +191,56 @@
             }
             finally
             {
-                // Finish is published even when the method failed before Start was published, so
-                // UI listeners can receive a Finish without a matching Start.
                 httpResponseMessage?.Dispose();
 
-                //Notify UI that sync is finished
-                _eventMessenger.Publish(new SyncUploadMessage() { JobInstanceId = syncTask.JobInstanceId, MessageType = SyncUploadMessageType.Finish });
-            }
+                // Finish only ever answers a Start; a task that ended during preparation has told
+                // the UI nothing, so there is nothing to close.
+                if (uploadStarted)
+                {
+                    //Notify UI that sync is finished
+                    _eventMessenger.Publish(new SyncUploadMessage() { JobInstanceId = syncTask.JobInstanceId, MessageType = SyncUploadMessageType.Finish });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the sync API's response into Success, FailedShouldRetry or FailedNoRetry, or throws
+        /// OperationCanceledException when a failed response arrives after cancellation. The caller
+        /// keeps ownership of the response and disposes it.
+        /// </summary>
+        private async Task<SyncQueueServiceResult> GetResultForResponseAsync(
+            JobParameters jobParameters,
+            JobInstanceSyncTask syncTask,
+            HttpResponseMessage httpResponseMessage,
+            CancellationToken cancellationToken
+        )
+        {
+            if (httpResponseMessage.IsSuccessStatusCode)
+            {
+                _logger.Info($"JobId=[{jobParameters.JobId}] SyncTaskId=[{syncTask.SyncTaskId}] - ProcessJsonSyncTask - API request successful");
+                return SyncQueueServiceResult.Success;
+            }
+
+            // A failed response that arrives after cancellation is reported as cancellation rather
+            // than as a status-code failure, so the retry criteria below are not applied.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                _logger.Warn($"JobId=[{jobParameters.JobId}] SyncTaskId=[{syncTask.SyncTaskId}] - ProcessJsonSyncTask - API request failed but cancellation was requested - SyncTask will be set back to pending for retry");
+                throw new OperationCanceledException("ProcessJsonSyncTask - API request failed but cancellation was requested - SyncTask will be set back to pending for retry", cancellationToken);
+            }
+
+            // The body is read only so it can appear in the warning or error log.
+            var content = await httpResponseMessage.Content.ReadAsStringAsync();
+
+            // The status code alone decides between FailedShouldRetry and FailedNoRetry.
+            if (SyncQueueServiceRetryCriteria.ShouldRetry(httpResponseMessage.StatusCode))
+            {
+                _logger.Warn($"JobId=[{jobParameters.JobId}] SyncTaskId=[{syncTask.SyncTaskId}] - ProcessJsonSyncTask - Failed with non-success status code but will retry: {httpResponseMessage.StatusCode} {content}");
+                return SyncQueueServiceResult.FailedShouldRetry;
+            }
+
+            _logger.Error($"JobId=[{jobParameters.JobId}] SyncTaskId=[{syncTask.SyncTaskId}] - ProcessJsonSyncTask - Failed with non-success status code but WILL NOT be retried: {httpResponseMessage.StatusCode} {content}");
+            return SyncQueueServiceResult.FailedNoRetry;
         }
     }
 }
